The options dialog can only change pages by clicking or arrowing through the page list on the left. The usual Windows shortcuts for property sheets do nothing here: Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp. Keyboard users who are editing a page have to tab back to the list just to move on.

These shortcuts should cycle through the pages in list order and wrap around at either end. Page validation must still be respected. If focus was inside the page, it should land inside the newly shown page.

Page switching in this form goes entirely through `pagesListBox`. `PagesListBoxSelectedIndexChanged` hides the old page and shows the new one. Before that it checks `currentPage.IsModified` and `Validate()`, and if validation fails it puts the selection back. After a switch it always calls `pagesListBox.Focus()`. `ProcessDialogKey` only knows two keys, plain Tab and Shift+Tab, which it uses to move focus between the list, the current page and the OK button. It compares `keyData` with exact values. A chord such as `Keys.Control | Keys.Tab` matches neither branch and falls through to `base.ProcessDialogKey`, which does nothing useful with it. So the familiar property-sheet shortcuts are silently ignored.

The right hook is `ProcessDialogKey` itself. Those chords are not input keys for the list box or the buttons, so they probably bubble up to the form there, the same way plain Tab already does. An OLE page may still consume a chord earlier through its own `PreProcessMessage`. That is acceptable, because the page is entitled to it.

I do not want to duplicate the hide, validate and show logic. Instead I select the neighbouring page by setting `pagesListBox.SelectedIndex`, which raises the existing event. This keeps validation, the rollback to the current page and `UpdateButtons` in exactly one place. Driving `currentPage.Hide()`/`Show()` directly from the key handler is the shortcut the code seems to invite, but it would bypass `Validate()` and leave the list showing the wrong item.

Key matching goes into a small `TrySwitchPage(Keys)` helper with a switch. Ctrl+Tab and Ctrl+PageDown go forward; Ctrl+Shift+Tab and Ctrl+PageUp go backward. `ProcessDialogKey` then starts with `bool isProcessed = TrySwitchPage(keyData);`. The existing Tab handling is guarded by `!isProcessed && currentPage != null`. Plain Tab and Shift+Tab never match the switch, so their behaviour does not change. The single-return style of the method stays as it is.

`SelectAdjacentPage(bool forward)` does the index arithmetic. With fewer than two items there is nowhere to go, so it returns false and the key reaches the base class as it does today. If nothing is selected it picks index 0. Otherwise it steps by 1 forward, or by `count - 1` backward, modulo `count`, which wraps without a negative remainder. Take three pages Alpha, Beta and Gamma. With Beta at index 1, Ctrl+Tab gives (1 + 1) % 3 = 2, which is Gamma. With Alpha at index 0, Ctrl+Shift+Tab gives (0 + 2) % 3 = 2, which wraps to Gamma. Ctrl+Tab on Gamma gives (2 + 1) % 3 = 0, back to Alpha. Today every one of these presses leaves the page unchanged.

Focus is the subtle part. The event handler always calls `pagesListBox.Focus()` after a switch. That is right for mouse or arrow navigation in the list. It is wrong when someone presses Ctrl+Tab while editing a field, because they would be thrown out of the page. I add a private `focusPageAfterSwitch` field. `SelectAdjacentPage` sets it for the duration of the index change, and only when focus is neither in the list box nor on one of the four buttons. That leaves the page area as the only place focus can be.

Both focus calls in the handler are replaced by `FocusAfterPageSwitch()`. That method tries `currentPage.TabInto(true)` when the flag is set, and falls back to `pagesListBox.Focus()` otherwise or when `TabInto` reports it could not take focus. `ProcessDialogKey` already relies on the same `TabInto(true)` semantics for Tab out of the list, so entering the new page at its first control is consistent. The flag is reset in a `finally`, so an exception thrown from a page's `Show` or `Validate` cannot leave it stuck. Any later mouse selection then keeps today's list-focus behaviour.

There is an edge case when validation fails. The handler sets `pagesListBox.SelectedItem = currentPage`, which raises the event again with `page == currentPage`. That pass only calls `UpdateButtons` and never reaches `FocusAfterPageSwitch`, so focus stays where the user was, probably beside whatever message `Validate` raised. `SelectAdjacentPage` still returns true, so the chord is consumed and not passed on. A second case is the first selection, when `currentPage` is null. That branch also goes through `FocusAfterPageSwitch`, and with the flag clear it behaves exactly as before.

Nothing outside the form changes. The constructor, `PageRect`, `HandlePageTab`, `SetPageModified` and `MessageHandler` are untouched, so page sites and the dialog wrapper keep working as they do. The indices used are the list box's own, so the cycling order is the displayed order, whatever sorting the list applies.

A test should build the form with a few option pages and show it. Sending Ctrl+Tab and Ctrl+Shift+Tab through `ProcessDialogKey`, or a small subclass exposing it, should advance and wrap `SelectedIndex` as in the examples above. A page whose `Validate` returns false while modified should keep the selection unchanged. With zero or one page the chord should return false. A plain Tab from the list should still go into the page as before.

@@ -21,6 +21,7 @@
         private List<IOptionsPageSite> pages = new List<IOptionsPageSite>();
         private IOptionsPageSite currentPage;
         private Drawing.Size initialPageSize;
+        private bool focusPageAfterSwitch;
 
         private IMessageHandler messageHandler;
         #endregion
@@ -133,8 +134,8 @@
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            bool isProcessed = false;
-            if (currentPage != null)
+            bool isProcessed = TrySwitchPage(keyData);
+            if (!isProcessed && currentPage != null)
             {
                 if (keyData == Keys.Tab)
                 {
@@ -311,6 +312,46 @@
                     MessageHandler.SubmitMessage(new Messages.CannotCreatePage(page.ToString()), null);
                 }
             }
+        }
+
+        private bool TrySwitchPage(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.PageDown:
+                    return SelectAdjacentPage(true);
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                case Keys.Control | Keys.PageUp:
+                    return SelectAdjacentPage(false);
+                default:
+                    return false;
+            }
+        }
+
+        private bool SelectAdjacentPage(bool forward)
+        {
+            int count = pagesListBox.Items.Count;
+            if (count < 2)
+            {
+                return false;
+            }
+
+            int index = pagesListBox.SelectedIndex;
+            int step = forward ? 1 : count - 1;
+            int newIndex = index < 0 ? 0 : (index + step) % count;
+
+            focusPageAfterSwitch = !pagesListBox.ContainsFocus && !IsButtonFocused();
+            try
+            {
+                pagesListBox.SelectedIndex = newIndex;
+            }
+            finally
+            {
+                focusPageAfterSwitch = false;
+            }
+
+            return true;
         }
 
         private void SetMinimalPageSize(Drawing.Size size)
@@ -389,6 +430,19 @@
         {
             applyButton.Enabled = currentPage != null && currentPage.IsModified;
         }
+
+        private bool IsButtonFocused()
+        {
+            return okButton.ContainsFocus || cancelButton.ContainsFocus || applyButton.ContainsFocus || helpButton.ContainsFocus;
+        }
+
+        private void FocusAfterPageSwitch()
+        {
+            if (!focusPageAfterSwitch || !currentPage.TabInto(true))
+            {
+                pagesListBox.Focus();
+            }
+        }
         #endregion
 
         #region Events
@@ -400,7 +454,7 @@
                 currentPage = page;
                 currentPage.Show();
 
-                pagesListBox.Focus();
+                FocusAfterPageSwitch();
             }
             else if (page != currentPage)
             {
@@ -410,7 +464,7 @@
                     currentPage = page;
                     currentPage.Show();
 
-                    pagesListBox.Focus();
+                    FocusAfterPageSwitch();
                 }
                 else
                 {
